Once a document has been opened, its copy in the persistent data path is used forever. The bundled file is read only when no copy exists. If an app update ships a revised document under the same name, users keep seeing the old version until they reinstall or clear app data.

Opening a document should compare the copy with the bundled file and replace the copy when they differ. If the bundled file cannot be read, an existing copy should still open. Authors should be able to turn this check off per document to get today's behaviour back.

Today OpenDoc checks File.Exists on persistentFileName. If the file is there, it opens that copy straight away, through the web panel on iPhone and through Application.OpenURL elsewhere. Only when the copy is missing does it start the readDoc coroutine. readDoc downloads streamingFileName with WWW, writes the bytes with File.WriteAllBytes and opens the result. So the copy is made once and never checked against the source again.

The trouble is that the copy is named only after fileName, which comes from Path.GetFileName of originalFilePath. Take a document authored from "C:/Authoring/Docs/Guia do aluno.pdf". Its copy lands at persistentDataPath + "/Guia do aluno.pdf". Now suppose a later build bundles a corrected "Guia do aluno.pdf". The name is the same, so File.Exists returns true on the device and the old copy opens. Nothing in the current flow can ever notice the bundled file changed. That is a real gap for a component whose whole job is to show a document that ships with the app.

The fix is to always read the bundled file when a document is opened and compare it with the copy. The copy is rewritten only when it is missing or differs. readDoc already does the reading and writing, so most of the change belongs there. OpenDoc becomes a thin switch that normally just starts the coroutine.

To compare, I add an IsCopyCurrent helper. It returns false when the copy does not exist. Otherwise it reads the copy with File.ReadAllBytes and returns false as soon as the lengths differ. Only when the lengths match does it hash both arrays and compare the digests. The file already imports System.Security.Cryptography without using anything from it, so an MD5 digest fits without a new dependency. I keep hashing in a small ComputeHash helper that formats the digest with BitConverter.ToString and strips the dashes. A plain loop over bytes would work as well. The hash keeps the comparison a single string equality and gives a compact value if I ever want to log it. The length check in front means that in the common case of a changed document of different size, no hashing happens at all.

Take a copy of 1000 bytes and a bundled file of 1200 bytes. The lengths differ, IsCopyCurrent returns false, WriteAllBytes replaces the copy and the new version opens. Today the same case opens the 1000-byte copy without reading the bundled file. If both are 1000 bytes with identical content, the digests match and nothing is written; the copy opens as before. If the copy is missing, IsCopyCurrent returns false and the copy is written and opened, exactly like today's first open.

Always reading the streaming asset raises a failure case that does not exist today. Today readDoc only runs when there is no copy, so on a WWW error it can only log and stop. Now it runs with a copy present. If the download fails, for example because the bundled file was dropped from a later build, refusing to open a perfectly good copy would be a step backwards. So on error the coroutine still logs with Debug.LogError, then opens the existing copy if File.Exists says there is one, then ends. Without a copy it behaves as before: it logs and opens nothing.

The same platform branch, WebPanel on iPhone and Application.OpenURL otherwise, appears twice now: once at the end of readDoc and once in OpenDoc. The new error path would need it a third time. I pull it into an OpenPersistentDoc method and call it from all three places. The behaviour of each branch stays the same, including the "application/pdf" MIME type inside WebPanel, which I leave alone because it is a separate concern.

Reading the bundled file on every open costs something. On Android it goes through the WWW request into the APK, and the whole document is held in memory for the comparison. For documents where that matters, or where authors deliberately want the first-written copy to stay, I add a refreshCopyOnOpen property. It follows the file's existing pattern: a private serialized field hidden in the inspector, a public property carrying SuperTriggerProperty, and name and description constants alongside the others. When it is off, OpenDoc does what it does today: it opens an existing copy directly and starts readDoc only when there is no copy. readDoc itself then behaves like today's coroutine, because with no copy IsCopyCurrent is false and the copy gets written.

The default matters. I set the field initializer to true, so the fix reaches every document, including ones already placed in scenes. Unity keeps the initializer value for fields missing from older serialized data, so existing components probably pick up true without any migration. That default is a behaviour change callers would notice: every open now reads the streaming asset first. The task states it plainly. Whether SuperTriggerProperty handles a bool property the same way as the string ones still has to be checked. It probably does, given the attribute only takes a name and a description.

I considered an alternative: write a sidecar file or PlayerPrefs entry holding the hash of the bundled file at the time of copying, and compare against that. It avoids reading the copy back, but it adds a stored format that saved data would then rely on. It can also drift from the real copy if the copy is touched or deleted. Comparing the actual bytes on both sides needs no extra state and is always right. I also considered keying the copy by build version, but the component has no notion of versions, and a document can change between builds without any version bump.

Other callers are unaffected. The originalFilePath setter, fileName, streamingFileName and persistentFileName keep their logic. Setting originalFilePath to "C:/Authoring/Docs/Guia do aluno.pdf" still yields fileName "Guia do aluno.pdf". OpenDoc keeps its name and signature, so GetAutotriggerActionSource still resolves "OpenDoc". The mismatch between the FormatString'ed streaming name and the raw persistent name stays as it is; I am not touching naming.

Some comments become false and need fixing. The header comment says later opens use the copy directly; it now has to describe the refresh, the fallback on read errors, and the switch. The comment in readDoc about ending without opening anything on error has to mention the fallback. OpenDoc's comment about reading the streaming asset only while no copy exists now holds only with refreshCopyOnOpen off.

One edge case stays as it is. Two quick calls to OpenDoc start two coroutines. Each reads the bundled file. The first writes the copy if needed; the second then finds it current. WriteAllBytes runs synchronously on the main thread, so the writes cannot interleave. The worst outcome is the document being opened twice, which today's code also allows when the copy exists. I leave out an in-progress flag because a coroutine stopped by deactivating the object could leave it stuck.

A test should pin down four things. With refresh on and a persistent copy whose contents differ from the bundled file, OpenDoc replaces the copy with the bundled bytes. With identical contents, the copy is not rewritten, which can be checked through the last write time. With refresh off and any existing copy, the copy is left untouched. When the streaming read fails and a copy exists, the copy is still opened. IsCopyCurrent can also be checked directly for a missing file, for equal length with different bytes, and for identical bytes.

@@ -1,7 +1,10 @@
 /*
- * Shows a bundled document to the user. On first open, readDoc downloads the file from the
- * streaming assets "document" folder with WWW, writes it to the persistent data path and opens
- * that copy; later opens use the copy directly. On iPhone the copy is shown as a PDF through a
+ * Shows a bundled document to the user. Each open runs readDoc, which downloads the file from
+ * the streaming assets "document" folder with WWW and compares it with the copy in the
+ * persistent data path; the copy is written when it is missing or differs from the bundled
+ * file, then opened. When the bundled file cannot be read, an existing copy is still opened.
+ * With refreshCopyOnOpen off, an existing copy is opened directly and the bundled file is read
+ * only while no copy exists. On iPhone the copy is shown as a PDF through a
  * platform web panel, elsewhere through Application.OpenURL. fileName, derived from
  * originalFilePath, names both the source and the copy, and OpenDoc is also the autotrigger
  * action.
@@ -25,10 +28,15 @@
     private const string streamingFileNamePropertyDesc = "Description for the <b>Streaming File Name</b> property.";
     private const string originalFilePathPropertyName = "Priginal File Path";
     private const string originalFilePathPropertyDesc = "Description for the <b>Priginal File Path</b> property.";
+    private const string refreshCopyOnOpenPropertyName = "Refresh Copy On Open";
+    private const string refreshCopyOnOpenPropertyDesc = "Description for the <b>Refresh Copy On Open</b> property.";
 
     [HideInInspector]
     [SerializeField]
     private string _originalFilePath = string.Empty;
+    [HideInInspector]
+    [SerializeField]
+    private bool _refreshCopyOnOpen = true;
     public string fileName;
     private PIWebPanel webPanel;
 
@@ -47,6 +55,20 @@
         }
     }
 
+    [SuperTriggerProperty(refreshCopyOnOpenPropertyName, refreshCopyOnOpenPropertyDesc)]
+    public bool refreshCopyOnOpen
+    {
+        get
+        {
+            return _refreshCopyOnOpen;
+        }
+        set
+        {
+            // When true, every open checks the persistent copy against the bundled file.
+            _refreshCopyOnOpen = value;
+        }
+    }
+
     [SuperTriggerProperty(streamingFileNamePropertyName, streamingFileNamePropertyDesc)]
     public string streamingFileName
     {
@@ -86,49 +108,81 @@
         });
     }
 
+    void OpenPersistentDoc()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            WebPanel();
+        }
+        else
+        {
+            Application.OpenURL(persistentFileName);
+        }
+    }
+
+    static string ComputeHash(byte[] bytes)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", string.Empty);
+        }
+    }
+
+    // Returns true when the persistent copy exists and holds the same bytes as sourceBytes.
+    bool IsCopyCurrent(byte[] sourceBytes)
+    {
+        if (!File.Exists(persistentFileName))
+        {
+            return false;
+        }
+        byte[] copyBytes = File.ReadAllBytes(persistentFileName);
+        // Different lengths settle the question without hashing.
+        if (copyBytes.Length != sourceBytes.Length)
+        {
+            return false;
+        }
+        return ComputeHash(copyBytes) == ComputeHash(sourceBytes);
+    }
+
     IEnumerator readDoc()
     {
         WWW www = new WWW(streamingFileName);
         yield return www;
 
-        // On a download error the coroutine logs and ends without writing or opening anything.
+        // On a download error an existing copy is still opened; without one the coroutine
+        // logs and ends without writing or opening anything.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError(www.error);
+            if (File.Exists(persistentFileName))
+            {
+                OpenPersistentDoc();
+            }
             yield break;
         }
-        // WriteAllBytes replaces any file already at the target path.
-        File.WriteAllBytes(persistentFileName, www.bytes);
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            WebPanel();
-        }
-        else
-        {
-            Application.OpenURL(persistentFileName);
-        }
+        byte[] sourceBytes = www.bytes;
+        // The copy is written only when it is missing or differs from the bundled file;
+        // WriteAllBytes then replaces whatever is at the target path.
+        if (!IsCopyCurrent(sourceBytes))
+        {
+            File.WriteAllBytes(persistentFileName, sourceBytes);
+        }
+
+        OpenPersistentDoc();
     }
     //behaviour methods
     public void OpenDoc()
     {
-        // An existing copy is opened as is, so the streaming asset is read only while no
-        // persistent copy exists.
-        bool doesDocExist = File.Exists(persistentFileName);
-        if (!doesDocExist)
+        // With refreshCopyOnOpen on, every open reads the streaming asset so an outdated copy
+        // is replaced. With it off, an existing copy is opened as is and the streaming asset
+        // is read only while no persistent copy exists.
+        if (!refreshCopyOnOpen && File.Exists(persistentFileName))
+        {
+            OpenPersistentDoc();
+        }
+        else
         {
             StartCoroutine(readDoc());
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                WebPanel();
-            }
-            else
-            {
-                Application.OpenURL(persistentFileName);
-            }
         }
     }
     public string GetDescription()
